Score lines arrive as ScoreLineMessage, with teamId as field 1, but most of the client works with per-player ScoreLine objects grouped by team. Right now every caller copies the seven totals by hand into the seven-argument ScoreLine constructor and builds its own team dictionary. There is also no way back from a ScoreLine to the wire shape. deaths, kills, scores, soft, hard and exp are all ints, so a swapped argument still compiles and goes unnoticed. I want this file to provide the conversion in both directions, plus grouping a batch of messages by team, so the mapping lives in one place.

The two score records in this file hold the same player totals, but they are numbered differently for protobuf. ScoreLine has playerId at member 1 and exp at 7. ScoreLineMessage puts teamId at 1, which moves playerId to 2 and exp to 8. The header comment already warns that they are not interchangeable on the wire. Beyond that warning, the file gives callers nothing to move between them. The only link is the seven-argument ScoreLine constructor, which takes playerId, deaths, kills, scores, soft, hard and exp in that order.

Elsewhere in the program, the battle result code builds a Dictionary<string, List<ScoreLine>> and fills it by calling that constructor with score.playerId, score.deaths, score.kills and so on, keyed by score.teamId. That works, but the mapping is spelled out field by field at the call site, and it is easy to get wrong. Six of the seven arguments are ints. If deaths and kills were passed in the other order, the code would still compile and the scoreboard would quietly show the wrong numbers. The tests build ScoreLineMessage values with object initializers, so any other code that wants to go from ScoreLine back to the wire form would have to write the reverse copy by hand as well.

The mapping belongs next to the two types, because this file is the one that knows their members line up. I plan to add three things. The first is a ScoreLine constructor that takes a ScoreLineMessage. The second is ScoreLine.ToMessage(teamId), which goes the other way. The third is a static ScoreLineMessage.GroupByTeam that turns a sequence of messages into the same Dictionary<string, List<ScoreLine>> shape the battle result code builds today. ScoreLineMessage also gets a small ToScoreLine() so that grouping reads naturally.

The new constructor chains to the existing seven-argument one instead of assigning the properties itself. That way the order of the arguments is written down exactly once, in this file, and the existing constructor's body stays the single place that assigns the properties. ToMessage does the opposite copy with explicit assignments to the public fields of ScoreLineMessage. It is a new object with no constructor of its own, and explicit assignments match how the file's existing constructor is written.

I also looked at making one type wrap or inherit from the other. Either approach would disturb the protobuf layout, which the header comment insists on keeping apart. The server probably depends on member 1 being teamId in one type and playerId in the other. A plain member-by-member copy leaves both contracts exactly as they are. Renumbering the ProtoMember attributes to align the two types is out of the question for the same reason.

None of the additions touch serialization. protobuf-net only looks at members carrying ProtoMember, and the new members are methods and a constructor. XmlSerializer needs a public parameterless constructor, and ScoreLine still has its empty one. ScoreLineMessage still has only the implicit default one. XmlSerializer ignores methods, so the XML shape of both types is unchanged. The existing seven-argument constructor and every property stay as they are, so the current caller's dictionary code compiles and behaves the same.

GroupByTeam creates a list the first time it meets a teamId, using TryGetValue, and appends a ScoreLine for every message in input order. The order of players within a team therefore follows the order of the incoming messages. I do not promise any order for the teams themselves. Dictionary gives no guarantee about enumeration order, and callers should look teams up by key. If the same playerId appears twice within a team, it yields two ScoreLine entries. The method does not merge or deduplicate, because it cannot know whether a repeat is an error or a legitimate second line.

The one input the grouping cannot place is a message whose teamId is null. A Dictionary cannot take null as a key, so indexing by it would throw ArgumentNullException from inside the collection, with a message that says nothing about score lines. I would rather raise an ArgumentException that names the player whose line has no team and names the messages parameter. That gives a caller something to act on. Substituting a default team name would invent data that the server never sent, so I reject the message instead. A null messages sequence is not given special handling. It fails on the foreach like any other enumeration of null.

Consider the three messages the tests already build: red/a with kills 2, blue/b, and red/c. Today a caller has to loop over them and call new ScoreLine(score.playerId, score.deaths, score.kills, ...) for each one, creating the per-team lists itself. With GroupByTeam, the result has two keys. "red" maps to [ScoreLine a with kills 2, ScoreLine c] in that order, and "blue" maps to [ScoreLine b]. All the other totals are 0, carried over from the default ints in the messages. In the other direction, a ScoreLine built as ("a", 1, 2, 300, 40, 5, 60), where 1 is deaths and 2 is kills, and converted with ToMessage("red"), gives teamId "red", playerId "a", deaths 1, kills 2, scores 300, soft 40, hard 5 and exp 60. Those sit at protobuf members 1 to 8 of ScoreLineMessage, not at members 1 to 7 as they would in ScoreLine.

ToMessage takes teamId as an argument instead of guessing it, because a ScoreLine has no field for it. That is also why the round trip from message to ScoreLine and back needs the caller to supply the team again. I will note this in the doc comments so nobody expects ToScoreLine to keep the team. The header comment will also name the conversion members, so that the warning about field numbers points to the safe way across.

Tests should pin down several things. A message converted to a ScoreLine keeps every total in the right property, especially deaths and kills given distinct values. ToMessage followed by new ScoreLine(message) gives back equal values for every property. Grouping the red/blue/red sample gives two teams, with players a and c in that order under red. A message with a null teamId makes GroupByTeam throw ArgumentException rather than ArgumentNullException. It would also be worth serializing a ToMessage result through the protobuf serializer and reading it back as ScoreLineMessage, to confirm that teamId lands at member 1.

The battle result code can move to GroupByTeam later. I am not changing it here, since its current loop keeps working untouched and this work is limited to providing the conversion in this file.

@@ -3,8 +3,12 @@
  * stores its kind as a free string along with multipliers and amounts. ScoreLine and
  * ScoreLineMessage carry the same player totals, but ScoreLineMessage inserts teamId as field 1
  * and shifts the rest. The two are therefore not interchangeable on the wire: playerId is field 1
- * in one and field 2 in the other.
+ * in one and field 2 in the other. To move between them, use ScoreLine(ScoreLineMessage),
+ * ScoreLine.ToMessage, ScoreLineMessage.ToScoreLine and ScoreLineMessage.GroupByTeam. These copy
+ * the totals member by member and leave both wire layouts untouched.
  */
+using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using VelmeNix.Client.Message;
 using VelmeNix.Client.Message.Battle.Event;
@@ -93,6 +97,15 @@
 		}
 
 		/// <summary>
+		/// Copies the player totals out of a wire ScoreLineMessage. ScoreLine has no place for
+		/// teamId, so it is dropped. Use ScoreLineMessage.GroupByTeam to keep lines per team.
+		/// </summary>
+		public ScoreLine(ScoreLineMessage message)
+				: this(message.playerId, message.deaths, message.kills, message.scores, message.soft,
+					message.hard, message.exp) {
+		}
+
+		/// <summary>
 		/// These are auto-properties rather than fields, so protobuf-net reads and writes them
 		/// through their getters and setters.
 		/// </summary>
@@ -103,8 +116,29 @@
 		[ProtoMember(5)] public int soft { get; set; }
 		[ProtoMember(6)] public int hard { get; set; }
 		[ProtoMember(7)] public int exp { get; set; }
+
+		/// <summary>
+		/// Builds the wire form of this line for the given team. The result numbers its members
+		/// from teamId at 1, so it must be sent as a ScoreLineMessage and never as a ScoreLine.
+		/// </summary>
+		public ScoreLineMessage ToMessage(string teamId) {
+			ScoreLineMessage message = new ScoreLineMessage();
+			message.teamId = teamId;
+			message.playerId = playerId;
+			message.deaths = deaths;
+			message.kills = kills;
+			message.scores = scores;
+			message.soft = soft;
+			message.hard = hard;
+			message.exp = exp;
+			return message;
+		}
 	}
 
+	/// <summary>
+	/// Wire form of a score line with its team. Use ToScoreLine or GroupByTeam to get ScoreLine
+	/// values instead of copying the members by hand.
+	/// </summary>
 	[ProtoContract]
 	[XmlType("scoreLineMessage")]
 	[XmlRoot("scoreLineMessage")]
@@ -117,5 +151,34 @@
 		[ProtoMember(6)] public int soft;
 		[ProtoMember(7)] public int hard;
 		[ProtoMember(8)] public int exp;
+
+		/// <summary>
+		/// Returns the totals of this message as a ScoreLine. teamId is not kept.
+		/// </summary>
+		public ScoreLine ToScoreLine() {
+			return new ScoreLine(this);
+		}
+
+		/// <summary>
+		/// Groups messages into one list of ScoreLine per teamId. Within each team the lines keep
+		/// the order of messages, and repeated players are not merged. A message without a teamId
+		/// cannot be placed in any team and causes an ArgumentException.
+		/// </summary>
+		public static Dictionary<string, List<ScoreLine>> GroupByTeam(IEnumerable<ScoreLineMessage> messages) {
+			Dictionary<string, List<ScoreLine>> teams = new Dictionary<string, List<ScoreLine>>();
+			foreach (ScoreLineMessage message in messages) {
+				if (message.teamId == null) {
+					throw new ArgumentException("score line for player " + message.playerId + " has no teamId",
+						"messages");
+				}
+				List<ScoreLine> lines;
+				if (!teams.TryGetValue(message.teamId, out lines)) {
+					lines = new List<ScoreLine>();
+					teams[message.teamId] = lines;
+				}
+				lines.Add(message.ToScoreLine());
+			}
+			return teams;
+		}
 	}
 }
